Copying TTMS details always leaves the copies attached to the source's master. Someone duplicating a document has to re-point every row by hand, and a missed row stays with the old one. Allow a set of details to be copied as new records of a different master.

MapAsync sets MasterGuid straight from the source, next to AsGuid, AsType and Description. The only value it takes from the caller is the context, through contextGuid. MapListAsync passes the sequence, the context and this mapper to MapperUtilities, so there is no way to name another master there either. That suits cloning a detail in place, but not building the rows of a second document. Guid is probably carried over the same way, and then a re-pointed copy would still share its identity with the source row and could overwrite it when saved.

I leave MapAsync's behaviour alone, because callers probably rely on a faithful clone, and its parameter list probably has to match the mapper interface. Another optional argument there would also leave the identity question open. A separate list method, MapListToMasterAsync, states the intent: it maps each item through MapAsync, so any property added there later is picked up, and then replaces Guid and MasterGuid. I loop here instead of going through MapperUtilities because both values must be set on every copy, and I would have to check how that helper treats items and nulls. A comment at the MasterGuid assignment points readers to the new method.

Take two details with MasterGuid M1, copied with contextGuid "B" for a master M2. Today MapAsync gives two objects with context "B" and MasterGuid M1. The new method gives two objects with context "B", MasterGuid M2 and a fresh Guid each, while the sources keep M1, since no destination is passed in and only the copies are altered.

A null sequence gives an empty list, null items are skipped, and a cancelled token stops the loop before the next item. Every other mapped value except the context stays as the source has it. A test should pin down the new master, distinct Guids that differ from the sources, the order, the untouched sources, and that MapAsync still keeps M1. I assume both properties are of type Guid, which compiling will confirm.

@@ -49,6 +49,8 @@
                 destination.AsGuid = source.AsGuid;
                 destination.AsType = source.AsType;
                 destination.Description = source.Description;
+                // Guid and MasterGuid both come from the source, so the copy stays the same row of
+                // the same master. MapListToMasterAsync makes new rows for another master.
                 destination.MasterGuid = source.MasterGuid;
                 // The context is taken from the parameter, so copying a source from context "A"
                 // with contextGuid "B" leaves "B" on the destination.
@@ -73,6 +75,26 @@
             // are written here.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Copies the details as new rows of another master. Each copy gets a Guid of its own and
+        /// the given masterGuid, the rest is mapped by MapAsync. Null items are skipped.
+        /// </summary>
+        public async Task<List<TTMSDetBusiness>> MapListToMasterAsync(string contextGuid, IEnumerable<TTMSDetBusiness> source, Guid masterGuid, CancellationToken token = default)
+        {
+            var copies = new List<TTMSDetBusiness>();
+            if (source == null) return copies;
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                var copy = await MapAsync(contextGuid, item, token: token);
+                if (copy == null) continue;
+                copy.Guid = Guid.NewGuid();
+                copy.MasterGuid = masterGuid;
+                copies.Add(copy);
+            }
+            return copies;
+        }
         #endregion
     }
 }
